When a form opened with a size key is closed while maximized or minimized, the size stored for it is the one the window has at that moment, so the normal size remembered from earlier resizes is lost. The next opening then probably starts with a window as big as the screen, or shrunk to almost nothing. Closing a form in either state should leave its normal, restored size under the key. Forms closed in the normal state, forms without a key, the stored value's type and the close callback should behave as they do today.

The header comment says that sizes are written to Utils.SettingsDictionary during resizes in the normal state and again on close. The first half is careful about window state, the second is not. OnFormClosed takes the key from the tuple in Tag and, if the key is not empty, assigns form.Size to it without asking what state the form is in. Because this is the last write in the form's life, it wins over everything the resize handler recorded before.

Take a user who drags a form to 900×700, maximizes it on a 1920×1080 screen and closes it. The resize in the normal state leaves 900×700 under the key. On close, form.Size is the maximized size, roughly 1920×1080, and that replaces the good value. With the restored size stored instead, the key still holds 900×700 after the close. For a form that was never resized but was maximized and closed, today's result is again the screen-sized value, while the wanted result is whatever size it had before it was maximized.

Minimizing is the worse variant. A minimized form can still be closed, for instance from the taskbar, and the size Windows reports for it then is that of a small caption stub and not of the window the user works with. Storing that would probably make the next opening look broken. The rule therefore has to cover every state other than normal, not just maximized.

The simplest idea is to skip the write on close unless the form is in the normal state. That protects the value from the resize handler, but it stores nothing at all when a form goes straight to maximized without a normal resize first. Today a keyed form always leaves a value behind when it closes, and I want to keep that. Windows Forms already tracks what is needed: Form.RestoreBounds gives the location and size of the form in its normal state, also while it is maximized or minimized. Using its Size keeps the write on close and makes the value right.

I put the choice in a small method, GetNormalSize, which returns form.Size in the normal state and form.RestoreBounds.Size otherwise. RememberNormalSize checks the key and does the write. Both handlers call it, since they carry the same key check and assignment today, and one shared write means the two cannot disagree again about which size counts. For the resize handler the result is unchanged: it writes in the normal state, where the method returns form.Size. The stored value is still a Size under the same key, so settings saved earlier stay readable.

The order in OnFormClosed matters and stays. The handlers are detached, the size is stored, and only then does the callback from tuple.Item1 run, so a callback that reads the settings sees the final value. Reading the state and the restored bounds at this point should be safe, as the handler already reads form.Size there. MailAttachmentsWindow, TelegramEditor and TelegramsListWindow all go through ShowDialogForm, and its signature is not touched, so none of them needs to change.

One limit is worth stating. A key that already holds a screen-sized value from an earlier maximized close is not repaired. I cannot tell such a value from a size somebody chose on purpose, so it stays until the user resizes the form in the normal state. Nor does this remember that the form was maximized; only the size is stored, as before. The header comment needs a sentence on what a close in another state stores, because "again on close" alone leaves that open.

A test should show a keyed form at 900×700, maximize it, close it and expect 900×700 under the key, then do the same with minimizing, and with minimizing from the maximized state. It should also check that closing at 640×480 in the normal state stores 640×480, that a null key writes nothing, and that the callback runs once and already finds the stored size.

@@ -3,7 +3,8 @@
  * callback once the form closes. ShowDialogForm stores the callback and key in the form's Tag and
  * hooks the close and resize handlers, which read that tuple back. Tag must therefore stay
  * unchanged while the form is open. Sizes are written to Utils.SettingsDictionary during resizes
- * in the normal state and again on close.
+ * in the normal state and again on close. A form closed while maximized or minimized stores the
+ * size it would have when restored, not the size it has at that moment.
  */
 using System;
 using BaseCommonLibrary;
@@ -59,10 +60,7 @@
             }
             var tuple = form.Tag as Tuple<Action, string>;
             var sizeKey = tuple.Item2;
-            if (!string.IsNullOrEmpty(sizeKey))
-            {
-                Utils.SettingsDictionary[sizeKey] = form.Size;
-            }
+            RememberNormalSize(form, sizeKey);
         }
 
         static void OnFormClosed(object sender, FormClosedEventArgs e)
@@ -74,15 +72,35 @@
             form.SizeChanged -= OnFormSizeChanged;
             var tuple = form.Tag as Tuple<Action, string>;
             var sizeKey = tuple.Item2;
-            if (!string.IsNullOrEmpty(sizeKey))
-            {
-                Utils.SettingsDictionary[sizeKey] = form.Size;
-            }
+            // The form can be closed in any window state, so the size it has right now may not be
+            // the one to remember.
+            RememberNormalSize(form, sizeKey);
             Action action = tuple.Item1;
             if (!ReferenceEquals(null, action))
             {
                 action();
             }
         }
+
+        // Stores the form's normal size under the key. Does nothing without a key.
+        static void RememberNormalSize(Form form, string sizeKey)
+        {
+            if (string.IsNullOrEmpty(sizeKey))
+            {
+                return;
+            }
+            Utils.SettingsDictionary[sizeKey] = GetNormalSize(form);
+        }
+
+        static Size GetNormalSize(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                return form.Size;
+            }
+            // While the form is maximized or minimized, Size describes that state. RestoreBounds
+            // keeps the bounds the form returns to in the normal state.
+            return form.RestoreBounds.Size;
+        }
     }
 }
